When the travel stage test fails, it says almost nothing about why. A missing spawn only shows up as an empty collection, a spawner that stays on as a bare true or false, and running out of shooting time isn't reported at all. Failures should say how long the test shot and waited, which enemies are out, and what exceptions were caught. The checks themselves and their timing should stay the same.

The travel stage check runs a chain of timed steps: it waits for a spawn, shoots until nothing is left, waits for the first spawner to go off, then waits for the next spawn. Each step can end because its goal is met or because its frames run out, and the present code doesn't say which. ShootAll returns void, so giving up after 1200 frames looks the same to the caller as clearing the enemies. NextSpawn ends in Assert.NotEmpty on an array, which only reports that the array is empty. The two activeSelf assertions carry no message.

The order of the checks hides more. Assert.Empty(Host.Exceptions) is the last line of the test, so if a script throws and the first spawner therefore never goes off, the run stops at Assert.False(first.activeSelf) and the caught exception is never shown. That is probably the most useful fact in such a failure, so I want it in the message of whichever check fails first.

I make ShootAll return the number of frames it ran and add a small State helper that lists the positions of the enemies that are out and the exceptions caught so far. NextSpawn and the two spawner assertions put it in their messages. I could instead make ShootAll fail when time runs out, but that adds a new condition to a helper that tolerates a timeout today, and a stage might still move on afterwards. Moving the exception check earlier would only cover one spot. Reporting leaves every pass or fail decision where it is. The element type of Host.Exceptions still has to be checked, so State goes through Cast<object> and ToString, which works for any enumerable.

Suppose no enemy appears within NextSpawn(600) and nothing was thrown. Today the failure only says the collection is empty; with the change it reads "no enemy out after 600 frames; 0 enemies out, 0 exceptions". Suppose instead that one enemy at (-5, 0, 5) survives all the shooting and the first spawner stays on. Today that is just an expected false that came out true. With the change it reads "first spawner still active; shot for 1200 of 1200 frames, waited 300 of 300; 1 enemies out at (-5, 0, 5), 0 exceptions", which points at the shooting rather than at the spawner switch.

The count has to be exact at the edges. ShootAll breaks before calling Host.Frame, so the loop index at that moment equals the frames already run, and a full run gives maxFrames. A low count is informative too: the loop stops at the first moment after frame 0 with no enemy out, which may fall between two spawns. The messages are built even when the checks pass, but State only reads the scene and runs no frames, so the timing is unchanged. The existing assertions remain the thing to pin down: same conditions, same limits of 600, 1200 and 300 frames, and the final exception check still in place.

@@ -9,10 +9,22 @@
 {
 	static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("enemy").Where(e => e.activeInHierarchy && !e.collider.isTrigger).ToArray(); }
 
-	// Shoots at the nearest enemy until none is left (or the time is up)
-	static void ShootAll(int maxFrames)
+	// What a failed check tells of the stage: the enemies that are out and the exceptions caught so far
+	static string State()
 	{
-		for (int i = 0; i < maxFrames; i++)
+		string[] enemies = Enemies().Select(e => e.transform.position)
+			.Select(p => "(" + p.x + ", " + p.y + ", " + p.z + ")").ToArray();
+		string[] exceptions = Host.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+		return enemies.Length + " enemies out" + (enemies.Length > 0 ? " at " + string.Join(" ", enemies) : "")
+			+ ", " + exceptions.Length + " exceptions" + (exceptions.Length > 0 ? ": " + string.Join("\n", exceptions) : "");
+	}
+
+	// Shoots at the nearest enemy until none is left (or the time is up), then gives the number of frames run:
+	// maxFrames when the time was up
+	static int ShootAll(int maxFrames)
+	{
+		int i;
+		for (i = 0; i < maxFrames; i++)
 		{
 			GameObject[] enemies = Enemies();
 			if (enemies.Length == 0 && i > 0) break;
@@ -21,6 +33,7 @@
 			Host.Frame();
 		}
 		StageDrive.Fire(false);
+		return i;
 	}
 
 	// Runs frames until an enemy is out, then gives where it is
@@ -28,7 +41,7 @@
 	{
 		for (int i = 0; i < maxFrames && Enemies().Length == 0; i++) Host.Frame();
 		GameObject[] enemies = Enemies();
-		Assert.NotEmpty(enemies);
+		Assert.True(enemies.Length > 0, "no enemy out after " + maxFrames + " frames; " + State());
 		return enemies[0].transform.position;
 	}
 
@@ -56,10 +69,12 @@
 		StageDrive.Players(new[] { inputType.keyboard });
 		Host.LoadScene(setup.scene);
 		Assert.Equal(-5f, NextSpawn(600).x, 1);
-		ShootAll(1200);
-		for (int i = 0; i < 300 && first.activeSelf; i++) Host.Frame();
-		Assert.False(first.activeSelf);
-		Assert.True(second.activeSelf);
+		int shot = ShootAll(1200);
+		int waited = 0;
+		for (; waited < 300 && first.activeSelf; waited++) Host.Frame();
+		string story = "; shot for " + shot + " of 1200 frames, waited " + waited + " of 300; " + State();
+		Assert.False(first.activeSelf, "first spawner still active" + story);
+		Assert.True(second.activeSelf, "second spawner not active" + story);
 		Assert.Equal(5f, NextSpawn(600).x, 1);
 		Assert.Empty(Host.Exceptions);
 	}
